Card pricing does not survive a save followed by a load. The stored terminal ID never comes back on load, so saving a loaded model again wipes it. A user's existing row also keeps the seller, merchant and industry SE number from its first insert, so one saved under a new seller cannot be loaded for that seller.

Loading should return the terminal ID. Saving over an existing row should take on any of those three identifiers that is supplied and leave stored ones alone when the value is blank. A row that moves to a new seller is then found under that seller only. There must still be one row per user.

I start from what a screen expects of this class: whatever it saves for a user, it should be able to load again. Two things break that today, and both come from Save and Get disagreeing about a row, once over which columns matter and once over how the row is identified.

The first is the terminal ID. Save writes ELVIBEX_Terminal_ID from ElvibexTerminalID on both the update and the insert path, but the projection in Get stops at Phase4MerchantAccessFee and never sets it. The loaded model therefore has a null terminal ID whatever the row holds. That would be a mere display gap if Save did not overwrite every value it is given: a model that is loaded, changed in one fee and saved again carries that null straight back into the column.

Take a row for user "41" under seller "S1" with terminal "T900". Under the present lines, Get with "S1" and "41" returns a model whose ElvibexTerminalID is null, and passing that model to Save sets the stored terminal to null. With the column projected, the same load gives "T900", and the same save writes "T900" back. Nothing special is needed in Save for this, because the loss originates in the load.

The second is identity. Save looks a row up by UserId and the application name alone, while Get also filters on SellerId. When Save finds a row, it replaces types and fees but never touches SellerId, MerchantId or IndustrySENumber; those are only set in the insert branch. So a save can succeed against a row that the matching load cannot see.

Say the same row for "41" is stored under "S1" with no merchant, and a model arrives with SellerId "S2", MerchantId "M7", a blank IndustrySENumber and Volume 5000. Today the volume becomes 5000, the row stays under "S1" without a merchant, and Get for "S2" and "41" returns null. With the new behaviour the row takes "S2" and "M7", keeps whatever industry number it had, and the load for "S2" returns it with the volume of 5000. I know the merchant processing code does both calls, a save of the registration's pricing model and a load by seller and user, so the two ought to agree.

One way to make them agree would be adding SellerId to the lookup in Save. I decide against it, because a user arriving under a second seller would then miss the existing row and get another one inserted. The class is meant to hold one row per user, and that would quietly abandon the rule. The opposite, dropping SellerId from the filter in Get, would hand a row to a seller it is not stored under, which is a wider change in what callers receive than I want. Letting the stored identifiers follow the latest save keeps both lookups as they are.

The identifiers cannot simply be copied like the fees, though. A registration object starts out with an empty pricing model, and at least one login path fills in UserId on it separately, so a model without a seller or merchant probably does reach Save. Copying a null SellerId over a good one would make the row unreachable through Get. So on an update I take each identifier only when it is not null, empty or whitespace, and I judge each of the three on its own, so a missing industry number does not hold back a merchant number that is present.

UserId stays out of that step. It is the key the row was just found by, so there is nothing to refresh. On insert all four identifiers are stored exactly as given, blanks included, as they are now; there is no earlier value to protect, and refusing a row would be a new rule that nobody asks for.

The terminal ID and the fees keep the overwrite rule. A zero fee is a legitimate value and a decimal cannot say "not supplied", so skipping zeros would make it impossible to clear a fee. For the terminal ID I could treat blanks as "keep", but then a caller could never remove one on purpose, and once Get returns the value the accidental wipe after a load is gone. A caller that builds a fresh model without a terminal still clears it, which is today's behaviour.

The shape of Save contributes to the trouble. The type and fee values are listed twice, once as assignments on the tracked row and once in the object initializer, so any new column has to be remembered in both places as well as in Get. I move the shared values into one private method, CopyPricingValues, that both branches reach, and put the blank-aware identifiers in RefreshAccountIdentifiers. What is left in the branches is then only what truly differs between an update and an insert: who owns the row, the application tag and the time stamp.

In the insert branch the new entity goes into the same variable the lookup filled, is handed to Add, and receives its pricing values afterwards from the common call. That order is safe, because Add only stages the entity and the values are read when SaveChanges runs, further down. The update branch works on an entity the context already tracks, so plain assignments there are picked up by the same SaveChanges. UpdateDateTime is still set only on an update and CreateDateTime only on an insert.

One visible effect needs accepting deliberately. When a save moves a row from "S1" to "S2", a later load for "S1" and "41" no longer finds it and returns null. That follows from having one row per user: its pricing has already been replaced by the values sent under "S2", so showing it under "S1" would present one seller's figures as another's. Users who really belong to two sellers at once would need a different key, and that is a schema question I leave alone. The lookup also still throws on two matching rows for one user, and I do not try to choose between them here.

Several comments describe the old rules and would become false: that an existing row keeps its first identifiers, that the terminal ID is never read back, and that a row saved under a different seller stays hidden from the load. I bring those into line, including the remarks on the model's properties, since that is where someone filling a model would look to learn what a blank value does. The public signatures and the model's members keep their names and types, so existing callers compile as before.

Tests should pin the round trip first: save a model with every property set, load it by the same seller and user, and compare all values including ElvibexTerminalID, then save the loaded model again and check the terminal is still stored. Next, an existing row under "S1" saved with "S2" should leave a single row, found for "S2" and not for "S1". A save with blank identifiers should leave all three stored ones untouched while still replacing the fees, a mixed case should update only the identifier that is present, and an insert should have CreateDateTime set and the pricing values filled, since those now arrive after Add.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one card-pricing row per user in tblELVIBEXOptbluePricing, tagged Restaurant,
  * through EMVRetailEntities. SaveELVIBEXOptbluePricing finds the row by UserId and either
- * overwrites its type and fee values in place or inserts a full new row, then commits with one
+ * overwrites its type and fee values in place, taking over any seller, merchant or industry
+ * number the model supplies, or inserts a full new row, then commits with one
  * SaveChanges. GetELVIBEXOptbluePricing finds the row by SellerId and UserId and projects it into
  * ELVIBEXOptbluePricingModel. Both methods log and swallow exceptions, so a failed save returns
  * normally and a failed load returns null, the same as no row.
@@ -20,9 +21,10 @@
     public class ELVIBEXOptbluePricing
     {
         /// <summary>
-        /// An existing row keeps SellerId, MerchantId, UserId and IndustrySENumber from its first
-        /// insert and has every type and fee value replaced. A missing row is created with all
-        /// values. A null model throws inside the try and is only logged.
+        /// An existing row has every type and fee value and the terminal ID replaced, and takes
+        /// SellerId, MerchantId and IndustrySENumber from the model where they are not blank. A
+        /// missing row is created with all values. A null model throws inside the try and is only
+        /// logged.
         /// </summary>
         public void SaveELVIBEXOptbluePricing(ELVIBEXOptbluePricingModel optbluePricingModel)
         {
@@ -31,69 +33,37 @@
                 PelbeTo.Utility.ErrorLogging.LogInfo("Enter SaveELVIBEXOptbluePricing");
                 using (var db = new EMVRetailEntities())
                 {
-                    // Matches on UserId alone, not SellerId. Two matching rows make
+                    // Matches on UserId alone, so the user's row is found and updated even when
+                    // it is stored under another SellerId. Two matching rows make
                     // SingleOrDefault throw, and nothing is saved.
                     var ElvibexOptbluePricingDetails = db.tblELVIBEXOptbluePricing.Where(x => x.UserId == optbluePricingModel.UserId && x.ApplicationName == "Restaurant").SingleOrDefault();
 
                     if (ElvibexOptbluePricingDetails != null)
                     {
-                        // Each value is overwritten, so the caller must send the full set; a 0 or
-                        // null left in the model replaces the stored value.
-                        ElvibexOptbluePricingDetails.DiscountType = optbluePricingModel.DiscountType;
-                        ElvibexOptbluePricingDetails.PricingType = optbluePricingModel.PricingType;
-                        ElvibexOptbluePricingDetails.FeeClass = optbluePricingModel.FeeClass;
-                        ElvibexOptbluePricingDetails.Volume = optbluePricingModel.Volume;
-                        ElvibexOptbluePricingDetails.OtherVolume = optbluePricingModel.OtherVolume;
-                        ElvibexOptbluePricingDetails.Tiered1 = optbluePricingModel.Tiered1;
-                        ElvibexOptbluePricingDetails.Tiered2 = optbluePricingModel.Tiered2;
-                        ElvibexOptbluePricingDetails.Tiered3 = optbluePricingModel.Tiered3;
-                        ElvibexOptbluePricingDetails.QualRate = optbluePricingModel.QualRate;
-                        ElvibexOptbluePricingDetails.Surcharge = optbluePricingModel.Surcharge;
-                        ElvibexOptbluePricingDetails.TransactionFee = optbluePricingModel.TransactionFee;
-                        ElvibexOptbluePricingDetails.OtherItemRate = optbluePricingModel.OtherItemRate;
-                        ElvibexOptbluePricingDetails.Discount = optbluePricingModel.Discount;
-                        ElvibexOptbluePricingDetails.NetworkFee = optbluePricingModel.NetworkFee;
-                        ElvibexOptbluePricingDetails.CardNotPresentFee = optbluePricingModel.CardNotPresentFee;
-                        ElvibexOptbluePricingDetails.Phase4MerchantAccessFee = optbluePricingModel.Phase4MerchantAccessFee;
+                        RefreshAccountIdentifiers(optbluePricingModel, ElvibexOptbluePricingDetails);
                         // Only updates stamp UpdateDateTime; CreateDateTime keeps the value from
                         // the insert.
                         ElvibexOptbluePricingDetails.UpdateDateTime = DateTime.Now;
-                        ElvibexOptbluePricingDetails.ELVIBEX_Terminal_ID = optbluePricingModel.ElvibexTerminalID;
                     }
                     else
                     {
-                        // The insert path is the only place SellerId, MerchantId and
-                        // IndustrySENumber are written.
-                        var ElvibexOptbluePricing = new tblELVIBEXOptbluePricing
+                        // A new row stores the identifiers as given, blank or not.
+                        ElvibexOptbluePricingDetails = new tblELVIBEXOptbluePricing
                         {
                             SellerId = optbluePricingModel.SellerId,
                             MerchantId = optbluePricingModel.MerchantId,
                             UserId = optbluePricingModel.UserId,
                             IndustrySENumber = optbluePricingModel.IndustrySENumber,
-                            DiscountType = optbluePricingModel.DiscountType,
-                            PricingType = optbluePricingModel.PricingType,
-                            FeeClass = optbluePricingModel.FeeClass,
-                            Volume = optbluePricingModel.Volume,
-                            OtherVolume = optbluePricingModel.OtherVolume,
-                            Tiered1 = optbluePricingModel.Tiered1,
-                            Tiered2 = optbluePricingModel.Tiered2,
-                            Tiered3 = optbluePricingModel.Tiered3,
-                            QualRate = optbluePricingModel.QualRate,
-                            Surcharge = optbluePricingModel.Surcharge,
-                            TransactionFee = optbluePricingModel.TransactionFee,
-                            OtherItemRate = optbluePricingModel.OtherItemRate,
-                            Discount = optbluePricingModel.Discount,
-                            NetworkFee = optbluePricingModel.NetworkFee,
-                            CardNotPresentFee = optbluePricingModel.CardNotPresentFee,
-                            Phase4MerchantAccessFee = optbluePricingModel.Phase4MerchantAccessFee,
                             ApplicationName = "Restaurant",
-                            CreateDateTime = DateTime.Now,
-                            ELVIBEX_Terminal_ID = optbluePricingModel.ElvibexTerminalID
+                            CreateDateTime = DateTime.Now
                         };
 
                         // Add only stages the row; the SaveChanges below writes it.
-                        db.tblELVIBEXOptbluePricing.Add(ElvibexOptbluePricing);
+                        db.tblELVIBEXOptbluePricing.Add(ElvibexOptbluePricingDetails);
                     }
+
+                    // Shared by both paths, so an insert and an update store the same values.
+                    CopyPricingValues(optbluePricingModel, ElvibexOptbluePricingDetails);
                     // Commits either the in-place edits to the tracked row or the new row.
                     db.SaveChanges();
                 }
@@ -108,8 +78,54 @@
         }
 
         /// <summary>
-        /// Filters on SellerId as well as UserID. A row stored with a different SellerId is not
-        /// found here, even though Save, which matches on UserId only, would update it.
+        /// Moves an existing row to the seller, merchant and industry number of the latest save,
+        /// so that Get finds it under the seller it was last saved for. Each identifier is judged
+        /// on its own, and a blank one leaves the stored value in place.
+        /// </summary>
+        private static void RefreshAccountIdentifiers(ELVIBEXOptbluePricingModel optbluePricingModel, tblELVIBEXOptbluePricing pricingRow)
+        {
+            if (!string.IsNullOrWhiteSpace(optbluePricingModel.SellerId))
+            {
+                pricingRow.SellerId = optbluePricingModel.SellerId;
+            }
+            if (!string.IsNullOrWhiteSpace(optbluePricingModel.MerchantId))
+            {
+                pricingRow.MerchantId = optbluePricingModel.MerchantId;
+            }
+            if (!string.IsNullOrWhiteSpace(optbluePricingModel.IndustrySENumber))
+            {
+                pricingRow.IndustrySENumber = optbluePricingModel.IndustrySENumber;
+            }
+        }
+
+        /// <summary>
+        /// Copies the types, fees and terminal ID. Each value is overwritten, so the caller must
+        /// send the full set; a 0 or null left in the model replaces the stored value.
+        /// </summary>
+        private static void CopyPricingValues(ELVIBEXOptbluePricingModel optbluePricingModel, tblELVIBEXOptbluePricing pricingRow)
+        {
+            pricingRow.DiscountType = optbluePricingModel.DiscountType;
+            pricingRow.PricingType = optbluePricingModel.PricingType;
+            pricingRow.FeeClass = optbluePricingModel.FeeClass;
+            pricingRow.Volume = optbluePricingModel.Volume;
+            pricingRow.OtherVolume = optbluePricingModel.OtherVolume;
+            pricingRow.Tiered1 = optbluePricingModel.Tiered1;
+            pricingRow.Tiered2 = optbluePricingModel.Tiered2;
+            pricingRow.Tiered3 = optbluePricingModel.Tiered3;
+            pricingRow.QualRate = optbluePricingModel.QualRate;
+            pricingRow.Surcharge = optbluePricingModel.Surcharge;
+            pricingRow.TransactionFee = optbluePricingModel.TransactionFee;
+            pricingRow.OtherItemRate = optbluePricingModel.OtherItemRate;
+            pricingRow.Discount = optbluePricingModel.Discount;
+            pricingRow.NetworkFee = optbluePricingModel.NetworkFee;
+            pricingRow.CardNotPresentFee = optbluePricingModel.CardNotPresentFee;
+            pricingRow.Phase4MerchantAccessFee = optbluePricingModel.Phase4MerchantAccessFee;
+            pricingRow.ELVIBEX_Terminal_ID = optbluePricingModel.ElvibexTerminalID;
+        }
+
+        /// <summary>
+        /// Filters on SellerId as well as UserID. A row is found only under the seller it is
+        /// stored with, which is the last non-blank SellerId saved for the user.
         /// </summary>
         public ELVIBEXOptbluePricingModel GetELVIBEXOptbluePricing(string SellerId, string UserID)
         {
@@ -118,8 +134,8 @@
                 PelbeTo.Utility.ErrorLogging.LogInfo("Enter GetELVIBEXOptbluePricing");
                 using (var db = new EMVRetailEntities())
                 {
-                    // ElvibexTerminalID is not projected, so the returned model always has it null
-                    // even when the row stores a terminal ID.
+                    // Every value Save overwrites must be projected here; one left out would come
+                    // back empty and be wiped when the loaded model is saved again.
                     var Data = db.tblELVIBEXOptbluePricing.Where(x => x.SellerId == SellerId && x.UserId == UserID && x.ApplicationName == "Restaurant").Select(optbluePricingModel => new ELVIBEXOptbluePricingModel
                     {
                         SellerId = optbluePricingModel.SellerId,
@@ -141,7 +157,8 @@
                         Discount = optbluePricingModel.Discount,
                         NetworkFee = optbluePricingModel.NetworkFee,
                         CardNotPresentFee = optbluePricingModel.CardNotPresentFee,
-                        Phase4MerchantAccessFee = optbluePricingModel.Phase4MerchantAccessFee
+                        Phase4MerchantAccessFee = optbluePricingModel.Phase4MerchantAccessFee,
+                        ElvibexTerminalID = optbluePricingModel.ELVIBEX_Terminal_ID
 
                     }).SingleOrDefault();
                     PelbeTo.Utility.ErrorLogging.LogInfo("Exit GetELVIBEXOptbluePricing");
@@ -167,7 +184,7 @@
     public class ELVIBEXOptbluePricingModel
     {
         /// <summary>
-        /// Used by Get as a filter but written only when the row is first inserted.
+        /// Used by Get as a filter. Written on insert, and on later saves when it is not blank.
         /// </summary>
         public string SellerId
         {
@@ -175,7 +192,7 @@
             set;
         }
         /// <summary>
-        /// Written only on insert; later saves leave the stored value unchanged.
+        /// Written on insert; later saves replace the stored value only when this is not blank.
         /// </summary>
         public string MerchantId
         {
@@ -188,7 +205,7 @@
             set;
         }
         /// <summary>
-        /// Like MerchantId, set once on insert and returned by Get.
+        /// Like MerchantId, kept on later saves when blank, and returned by Get.
         /// </summary>
         public string IndustrySENumber
         {
@@ -288,8 +305,8 @@
         }
 
         /// <summary>
-        /// Stored in the ELVIBEX_Terminal_ID column. It is written on insert and update but never read
-        /// back by GetELVIBEXOptbluePricing.
+        /// Stored in the ELVIBEX_Terminal_ID column. It is written on every save, where a null
+        /// clears the stored value, and returned by GetELVIBEXOptbluePricing.
         /// </summary>
         public string ElvibexTerminalID { get; set; }
 
